Saving login data only works the first time. Once an account is stored, saving again silently keeps the old password and server URL, and a changed user name is ignored, so the next start brings back outdated credentials. Saving should always leave one account holding the values last saved. A save made shortly after a password reset must also survive, while a reset must discard any save still outstanding. Completing a save in the background is fine when an old account has to go first. Without a user name, an already stored account should stay untouched.

I start from what SaveAccount does today. It calls the base class and then passes Username, Password and ServerUrl to AddAccount. The first thing AddAccount does is ask GetAccount whether something is stored already. If so, it writes a console line saying that it won't add a new account, and returns. The three values it was given are dropped, and SaveAccount has no return value that could tell the caller.

Take a stored account named operator with password old1 and server 10.0.0.5. The user corrects the password to new1 and saves. Under the present lines GetAccount returns the account, the guard fires, and the stored password is still old1. The properties on the running object say new1, so nothing looks wrong until the next start, when the constructor fills the properties from the account and old1 comes back. With my version the stored name equals the given name, so UpdateAccount sees old1 differ from new1 and calls SetPassword. The server is equal on both sides and is not written.

The cheapest fix would be to call ResetPassword before each save, since its comment says that removing the account lets a later save create a new one. That does not hold reliably. DeleteAccount starts RemoveAccount with no callback and no handler, so the removal is still under way when the method returns. A save straight afterwards probably still finds the old account and hits the guard. It would also run whatever the base class does on a reset, which is not something a plain save should trigger.

So I want two distinct paths. If the stored name matches, the account is updated in place, which is synchronous and never leaves a moment without an account. If the name differs, the account has to be replaced. Android does have a rename call for accounts, but it only arrived with API level 21, and I don't want to raise the minimum platform level for this, so replacement means removing the old account and adding a new one.

For the replacement I considered adding the new account first and removing the old one afterwards. That leaves two accounts of the same type for a while, and this class works with the first one it gets, so it could pick up the wrong one, permanently if the removal fails. Removing first and adding once the removal has finished keeps the single-account rule. The price is that a save with a new user name completes slightly after SaveAccount returns.

Waiting for the removal inside SaveAccount is not an option. Blocking on the returned future from the main thread is something AccountManager refuses, and a save is probably triggered from the UI. Instead I pass a callback to RemoveAccount. With a null handler it is delivered on the main thread. The callback type is a small private Java.Lang.Object subclass that only invokes an Action.

The class then needs to remember two things: whether a removal is running, and which save should follow it. Both live in fields. The service is registered as a lazily constructed singleton, so one instance sees every save and reset in the process, and instance fields are enough. A save can come from any thread while the callback arrives on the main thread, so one lock guards both fields. C# locks are re-entrant, which lets OnRemovalFinished call the waiting save while it still holds the lock.

This also settles the save that follows a reset. Suppose operator is stored, ResetPassword starts the removal, and the user immediately saves operator with new1. Today the likely outcome is that the guard skips the save and the removal then finishes, leaving no account at all. Simply updating in place would be no better, because the updated account would be removed a moment later. In my version StoreAccount sees that a removal is running and keeps the save as an Action. When the callback comes, the account is gone and AddAccount creates it with new1.

The waiting save captures its arguments at the time of the call and does not read the properties later. Someone may edit Password in a form between the save and the callback, and that unsaved text should not end up in the account. If several saves arrive while a removal runs, the last one overwrites the earlier ones, which is what several synchronous saves would amount to.

The opposite order matters too. If a replacement is waiting to add a new user and ResetPassword is called, the reset has to win, or an account would reappear after the user asked for it to go. DeleteAccount therefore clears the waiting save before anything else, and it starts no second removal while one is running.

A removal can fail, and the callback still arrives in that case. If the waiting save then simply ran the full logic, it would find the old user name again, start another removal, and could go round forever. That is why StoreAccount takes a mayReplace flag: true from SaveAccount, false from a waiting save. After a failed removal the old account stays and a console line says so. If the remaining account has the same name, the waiting save updates it, which is the right result. I set the running flag only after RemoveAccount has returned, so an exception thrown there does not leave later saves waiting for a callback that never comes.

An empty user name needs its own rule. The Android Account constructor rejects an empty name. Today such a save is harmless when an account exists, because the guard returns first. Without a rule, my replacement path would remove a good account and then throw on the main thread. So with an account present or a removal running, a save without a user name writes a line and changes nothing. With no account and no removal it still reaches the Account constructor exactly as now.

AddAccount loses its own guard, because StoreAccount is its only caller and has already checked under the lock. The user-data key stays ServerUrlPreferenceKey, so accounts stored earlier are read and updated with no conversion. UpdateAccount compares before writing, since changing an account's password makes the system announce an account change, and a repeated save of equal values should not cause that. The comments that describe the old behaviour, at the top, in SaveAccount and next to the URL read, have to follow. I still have to check that no caller saves with a deliberately blank password and relies on it being ignored, because that value is now stored.

Tests need a device or emulator with the account type registered. They should pin that a second save with the same name changes password and server. They should also cover a save with a new name ending with exactly one account under that name, reset followed at once by save ending with the saved account, and save with a new name followed at once by reset ending with none. A save with an empty user name should leave the stored account as it was. The cases involving a removal must wait for the callback before they look at the result.

@@ -1,8 +1,10 @@
 /*
  * Keeps login credentials in one Android account of a fixed type. The constructor fills the server
  * URL, password and user name from the first such account, or uses empty strings when there is
- * none. Saving adds the account and stores the server URL as user data, and resetting the password
- * removes the account. Migration copies only the server URL from the old preferences key. Both
+ * none. Saving adds the account, updates it, or replaces it when the user name has changed, and
+ * stores the server URL as user data. Resetting the password removes the account. Removals run in
+ * the background, and a save made meanwhile is carried out once the removal has finished.
+ * Migration copies only the server URL from the old preferences key. Both
  * overrides call the base class before touching the account.
  */
 using System;
@@ -30,6 +32,16 @@
 		private readonly IUserPreferencesService _userPreferencesService;
 		private readonly IMvxAndroidGlobals _globals;
 
+		/// <summary>
+		/// Guards the two fields below, since removals finish on the main thread.
+		/// </summary>
+		private readonly object _accountLock = new object();
+		private bool _removalRunning;
+		/// <summary>
+		/// The latest save that waits for the running removal, or null.
+		/// </summary>
+		private Action _saveAfterRemoval;
+
 		public LoginDataService(IUserPreferencesService userPreferencesService, IMvxAndroidGlobals globals)
 			: base (userPreferencesService)
 		{
@@ -66,16 +78,16 @@
 		public override void SaveAccount()
 		{
 			base.SaveAccount();
-			// AddAccount does nothing when an account of this type already exists, so only a save
-			// with no account present writes the current properties.
-			AddAccount(Username, Password, ServerUrl);
+			// When an old account has to be removed first, the values passed here are written after
+			// this method has returned.
+			StoreAccount(Username, Password, ServerUrl, true);
 		}
 
 		public override void ResetPassword()
 		{
 			base.ResetPassword();
-			// Removing the account lets a later SaveAccount create a new one with the current
-			// values.
+			// This also drops a save that still waits for an earlier removal. A later SaveAccount
+			// creates a new account with the values current at that time.
 			DeleteAccount();
 		}
 
@@ -100,6 +112,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Brings the stored account in line with the given values. An account with another user
+		/// name is replaced only if mayReplace is set.
+		/// </summary>
+		private void StoreAccount(string username, string password, string serverUrl, bool mayReplace)
+		{
+			lock (_accountLock)
+			{
+				var account = GetAccount();
+				if (string.IsNullOrEmpty(username) && (account != null || _removalRunning))
+				{
+					Console.WriteLine("No user name to save, nothing stored");
+					return;
+				}
+
+				// A waiting save must not replace again, or a failing removal would repeat forever.
+				Action saveLater = () => StoreAccount(username, password, serverUrl, false);
+
+				if (_removalRunning)
+				{
+					_saveAfterRemoval = saveLater;
+				} else if (account == null) {
+					AddAccount(username, password, serverUrl);
+				} else if (account.Name == username) {
+					UpdateAccount(account, password, serverUrl);
+				} else if (mayReplace) {
+					StartRemoval(account, saveLater);
+				} else {
+					Console.WriteLine("Removing account failed, keeping the stored account");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the account.
@@ -119,16 +164,10 @@
 		}
 
 		/// <summary>
-		/// Adds the account.
+		/// Adds the account. StoreAccount has checked that none exists.
 		/// </summary>
 		private void AddAccount(string username, string password, string serverUrl)
 		{
-			if (GetAccount() != null)
-			{
-				Console.WriteLine("Account already exists, won't add new account");
-				return;
-			}
-
 			Bundle userData = new Bundle();
 			userData.PutString(ServerUrlPreferenceKey, serverUrl);
 
@@ -143,13 +182,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes only the values that differ from the stored ones.
+		/// </summary>
+		private void UpdateAccount(Account account, string password, string serverUrl)
+		{
+			if (AccountManager.GetPassword(account) != password)
+			{
+				AccountManager.SetPassword(account, password);
+			}
+			if (AccountManager.GetUserData(account, ServerUrlPreferenceKey) != serverUrl)
+			{
+				AccountManager.SetUserData(account, ServerUrlPreferenceKey, serverUrl);
+			}
+		}
+
 		private void DeleteAccount()
 		{
-			var account = GetAccount();
-			if (account != null)
-			{
-				// No callback or handler is passed, so the removal is started but not awaited.
-				AccountManager.RemoveAccount(account, null, null);
+			lock (_accountLock)
+			{
+				_saveAfterRemoval = null;
+				var account = GetAccount();
+				if (account != null && !_removalRunning)
+				{
+					StartRemoval(account, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the removal without waiting for it. Must be called with the lock held.
+		/// </summary>
+		private void StartRemoval(Account account, Action saveAfterRemoval)
+		{
+			// Without a handler the callback is posted to the main thread.
+			AccountManager.RemoveAccount(account, new RemovalCallback(OnRemovalFinished), null);
+			_removalRunning = true;
+			_saveAfterRemoval = saveAfterRemoval;
+		}
+
+		/// <summary>
+		/// Called after successful and failed removals alike.
+		/// </summary>
+		private void OnRemovalFinished()
+		{
+			lock (_accountLock)
+			{
+				var save = _saveAfterRemoval;
+				_saveAfterRemoval = null;
+				_removalRunning = false;
+				if (save != null)
+				{
+					save();
+				}
 			}
 		}
 
@@ -185,11 +270,26 @@
 			var server = string.Empty;
 			if (account != null)
 			{
-				// Reads the URL that AddAccount stored under ServerUrlPreferenceKey.
+				// Reads the URL that the last save stored under ServerUrlPreferenceKey.
 				server = AccountManager.GetUserData(account, ServerUrlPreferenceKey);
 			}
 			return server;
 		}
+
+		private class RemovalCallback : Java.Lang.Object, IAccountManagerCallback
+		{
+			private readonly Action _onFinished;
+
+			public RemovalCallback(Action onFinished)
+			{
+				_onFinished = onFinished;
+			}
+
+			public void Run(IAccountManagerFuture future)
+			{
+				_onFinished();
+			}
+		}
 	}
 
 
